When a security list request message set is read from XML, any child element that is not a transaction request is silently dropped. A caller cannot tell that something was skipped, and reading a document and writing it again loses that content. Let callers inspect, and adjust, the child elements that were not recognised. Also let them choose to have those elements written back inside the message set, after the transaction requests. This must be off by default, so that the XML written today stays the same. Comments, text and whitespace between elements can still be ignored.

The constructor that takes an XmlNode tests the LocalName of each child node against one key. On a match it adds a new SecurityListTransactionRequest, and there is no branch for anything else. A child element with another name is therefore passed over without an exception or any trace in the object. The write method only walks securityListTransactionRequests between WriteStartElement and WriteEndElement, so skipped content cannot come back on output either.

This matters because OfxRequestDocument both builds this message set from a child node and writes it out again under "SECLISTMSGSRQV1". A program that loads a request, changes one thing and saves it loses every element that this class does not know. The loss is hard to notice, because the result is still well-formed XML.

Two things are needed. The object has to remember what it did not recognise, and the writer has to be able to emit it. I want these to be separate decisions. Remembering the elements is harmless, whereas writing them changes the XML that a receiving server gets. A caller who relies on the present output, perhaps without knowing it, should not suddenly send extra elements. So the elements are always collected into UnrecognizedElements, and WriteUnrecognizedElements, which is false by default, controls whether they are written.

Throwing on an unknown element would also make the loss visible, but it would reject documents that load today, so I rule it out. Storing each element as a string and writing it raw is another option. However, callers would then have to parse the string again to look inside, and raw output bypasses the indentation handling of XmlTextWriter. Keeping the XmlElement itself gives callers names, attributes and children directly, and WriteTo sends the element through the same writer as everything else. The cost is that a kept element holds a reference to its owner document, so that document stays in memory as long as the element does. This happens only when there was something unrecognised, or when the caller adds elements, which I find acceptable.

ChildNodes contains more than elements: comments, text and, depending on how the document was loaded, whitespace nodes. Collecting all of these would fill the list with noise, so the new branch accepts only nodes whose NodeType is XmlNodeType.Element. That check also makes the cast to XmlElement safe. The matching branch comes first and creates its request as before, so a recognised child never lands in both lists.

Take a node with one transaction request followed by <X.NOTE>abc</X.NOTE>. Under the present lines the object holds one request, and writing gives the wrapper with that request alone. Under the new lines it still holds one request, and UnrecognizedElements holds one XmlElement whose Name is X.NOTE. Writing with the default setting gives the same output as before. With WriteUnrecognizedElements set to true, the wrapper holds the request followed by <X.NOTE>abc</X.NOTE>. If X.NOTE is the only child, today's output is an empty wrapper. It stays empty by default and contains just X.NOTE when the option is on.

The position of a kept element is a deliberate limit. If X.NOTE stood before the request in the input, it still comes after it in the output. Preserving the interleaving would need one combined list, and that would clash with the public SecurityListTransactionRequests list, which callers may change freely between reading and writing. The unrecognised elements do keep their order relative to each other, because they are appended and written in list order. The property documentation says that they follow the requests.

For the list property I create the list on first access, because the existing constructor comment describes the same behaviour for the requests. The writer reads the field instead, so writing does not allocate a list, and a null field simply means there is nothing to write. Two comments need attention. The writer's comment says that only the empty wrapper is written when there are no requests, which is no longer always true. The constructor's comment speaks of "the field", which becomes ambiguous once there are two list fields.

A test should read a node with a request, a comment and two unknown elements, then check that the two elements are exposed in order and the comment is not. It should check that the default output contains neither of them, and that enabling the option writes both after the request with their attributes and content intact. A node with only unknown elements deserves its own case, as does a message set built with the public constructor, where enabling the option without adding any elements must still give an empty wrapper.

@@ -2,7 +2,8 @@
  * Represents the security-list request message set: a list of transaction requests read from and
  * written to XML. Parsing turns each matching child node into a SecurityListTransactionRequest and
  * appends it in document order. Writing walks the list in the same order and hands each item to
- * the request's own writer under the same key.
+ * the request's own writer under the same key. Child elements of any other name are kept as they
+ * were read, and are written after the requests only when WriteUnrecognizedElements is set.
  */
 using Aspose.Finance.Ofx.SecuritiesList;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class SecurityListRequestMessageSetV1:AbstractRequestMessageSet
     {
         private List<SecurityListTransactionRequest> securityListTransactionRequests;
+        private List<XmlElement> unrecognizedElements;
+        private bool writeUnrecognizedElements;
     
         /// <summary>
         /// Constructor
@@ -32,8 +35,14 @@
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901573848)))
                 {
                     // Adds through the property rather than the field, so the list is created on
-                    // the first match. A node with no matching children leaves the field null.
+                    // the first match. With no matching children, securityListTransactionRequests
+                    // stays null.
                     this.SecurityListTransactionRequests.Add(new SecurityListTransactionRequest(childNode));
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments, text and whitespace nodes are not kept.
+                    this.UnrecognizedElements.Add((XmlElement)childNode);
                 }
             }
         }
@@ -60,11 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Child elements that were read but are not security list transaction requests,
+        /// in document order.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                if(unrecognizedElements==null)
+                {
+                    unrecognizedElements=new List<XmlElement>();
+                }
+                return unrecognizedElements;
+            }
+            set
+            {
+                unrecognizedElements=value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the unrecognized elements are written back, after all transaction requests.
+        /// The default is false.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get
+            {
+                return writeUnrecognizedElements;
+            }
+            set
+            {
+                writeUnrecognizedElements=value;
+            }
+        }
+
         internal void WriteSecurityListRequestMessageSet(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
             // Reads the field, not the property, so writing never allocates a list. With no
-            // requests, only the empty wrapper element is written.
+            // requests, this block writes nothing inside the wrapper element.
             if (this.securityListTransactionRequests != null && this.securityListTransactionRequests.Count > 0)
             {
                 foreach (SecurityListTransactionRequest securityListTransactionRequest in this.securityListTransactionRequests)
@@ -72,6 +117,13 @@
                     securityListTransactionRequest.WriteSecurityListTransactionRequest(xmlTextWriter, StringTable2.fmp(1901573848));
                 }
             }
+            if (this.writeUnrecognizedElements && this.unrecognizedElements != null)
+            {
+                foreach (XmlElement unrecognizedElement in this.unrecognizedElements)
+                {
+                    unrecognizedElement.WriteTo(xmlTextWriter);
+                }
+            }
             xmlTextWriter.WriteEndElement();
 
         }
